Deleting, restoring, downloading or permanently deleting several items at once should work sensibly when the items sit in different folders. Today the source folder handed to the confirm-and-progress step is simply the folder of whichever item comes first. A mixed selection is therefore described by a folder that does not contain all of it, and the answer changes with the order of the items. The source folder should be the deepest one that holds every selected item, down to the tresor root if nothing else is shared. Selections from a single folder must behave exactly as they do now.

All four bulk operations work out a source folder in the same way: they call MyPath.GetDirectoryName on the RelPath of items.First() and never look at the other items. In the restore and permanent delete cases the value goes straight into SourceDirRelPath, right beside Items = items. The parameter object therefore carries a whole list together with a folder that was derived from one member of it.

That is sound as long as everything selected comes from one folder listing. It stops being sound when a selection crosses folders, and nothing in these lines rules that out, because the methods accept any List of IFsEntryViewModel. A list of search results is probably the most natural way to get such a selection. In that case the source folder is true for the first item and possibly for no other, and the same set of items in a different order gives a different folder.

Take two items, Work\Plans\a.txt and Work\Notes\b.txt, and assume GetDirectoryName drops the last segment, as its use here implies. The present lines give Work\Plans, which does not contain b.txt at all. Swap the two and they give Work\Notes. With the new rule both orders give Work, the deepest folder that holds both files. For Work\Plans\a.txt and Work\Plans\c.txt the answer is Work\Plans before and after.

I want the rule in one place, since four methods need the same answer and should not drift apart. A small static helper takes the item list and returns the folder. It starts from the first item's folder exactly as today, then visits the remaining items and moves the candidate up one level at a time until it is the folder of the item in hand or one of that folder's ancestors. Beginning from the same expression is what keeps single-folder and single-item selections on the very value they get now.

Another way would be to group the items by folder and run the operation once per group. Each run would then have an exact source folder, but the user would face several confirmations for one action. Refusing mixed selections would be simple too, yet it takes away something the signatures allow. Describing the selection by its shared folder keeps it as one operation.

For the comparison I avoid a textual prefix test. Work\Plan is a prefix of Work\Plans as a string, but it is not its parent, and a StartsWith check would need care with separators to tell them apart. Walking upward with MyPath.GetDirectoryName and comparing whole paths sidesteps that, and it means the helper makes no assumption about which separator the relative paths use. The comparison is ordinal, so two folders that differ only in letter case count as different and the result moves up to their parent, which still contains both.

The root needs its own thought. A top-level item should have an empty directory part, and I treat null and empty alike through string.IsNullOrEmpty. An empty candidate counts as an ancestor of everything, so the climb always has a place to stop. If Docs itself is selected together with Docs\a.txt, their folders are the root and Docs, and the result is the root in either order. The present lines would answer root or Docs depending on which came first.

Empty lists should not change. Delete and download throw from First() on an empty list today, and the helper still calls First(), so they go on throwing. Permanent delete returns early when items.Count is 0, and that guard stays in front. Its comment speaks of protecting a First() call below, which will now sit inside the helper, so the wording has to follow. The comments in delete and download that say the first item gives the source folder would become false and need the same care.

The point I would check before relying on this is how the confirm-and-progress model uses SourceDirRelPath. If it works out each item's path relative to that folder, a shared ancestor is just what it needs. If it joins the folder with an item's bare name instead, a mixed selection is already wrong for every item outside the first one's folder, and that model would need attention as well. Items is passed unchanged, so each entry still carries its own full RelPath.

Tests should pin the folder that reaches the dialog parameters for each of the four operations. Useful cases are one item, several items in one folder, two sibling folders in both orders, Work\Plan against Work\Plans, a nested folder alongside its ancestor, and items with nothing in common, which should yield an empty path. One more case should confirm that delete and download still throw on an empty list. The cost is a short upward walk per item, bounded by folder depth, so large selections are not a concern.

@@ -412,9 +412,9 @@
 
         public async Task DeleteItemsAsync(TresorId tresorId, List<IFsEntryViewModel> items)
         {
-            // The source folder is taken from the first item, so the list must not be empty;
-            // First() throws on an empty list.
-            var relPath = MyPath.GetDirectoryName(items.First().RelPath, false);
+            // The source folder is the deepest one that holds every item, so a selection may span
+            // several folders. The list must not be empty; the lookup throws on an empty list.
+            var relPath = GetCommonDirRelPath(items);
             var coreService = SimpleIoc.Default.GetInstance<ICoreService>();
 
             // A new confirm-and-progress view model is created for each operation, so no dialog
@@ -446,7 +446,7 @@
             var paramObj = new ConfirmAndProgressModelInputParameters
             {
                 Items = items,
-                SourceDirRelPath = MyPath.GetDirectoryName(items.First().RelPath, false),
+                SourceDirRelPath = GetCommonDirRelPath(items),
                 TresorId = tresorId,
                 OperationType = ConfirmAndProgressOperationType.Restore
             };
@@ -463,9 +463,9 @@
 
         public async Task DownloadItemsAsync(TresorId tresorId, List<IFsEntryViewModel> items, bool removeDrm = false)
         {
-            // As with delete, the first item gives the source folder, so an empty list throws
-            // here.
-            var relPath = MyPath.GetDirectoryName(items.First().RelPath, false);
+            // As with delete, the items' common folder is the source folder, and an empty list
+            // throws here.
+            var relPath = GetCommonDirRelPath(items);
 
             var vm = SimpleIoc.Default.GetNewInstance<ConfirmAndProgressViewModel>();
             var paramObj = new ConfirmAndProgressModelInputParameters
@@ -482,7 +482,7 @@
         public async Task DeletePermanentlyAsync(TresorId tresorId, List<IFsEntryViewModel> items,
             MetricsSource source = MetricsSource.Unknown)
         {
-            // An empty list returns early, which also protects the First() call below.
+            // An empty list returns early, which also protects the source folder lookup below.
             if (items.Count == 0)
                 return;
 
@@ -507,12 +507,52 @@
             var paramObj = new ConfirmAndProgressModelInputParameters
             {
                 Items = items,
-                SourceDirRelPath = MyPath.GetDirectoryName(items.First().RelPath, false),
+                SourceDirRelPath = GetCommonDirRelPath(items),
                 TresorId = tresorId,
                 OperationType = ConfirmAndProgressOperationType.PermanentDelete
             };
             await _dialogService.ShowDialogAsync(vm, new DialogParameters(), paramObj);
             SimpleIoc.Default.GetInstance<SearchUseCase>().Reload();
+        }
+
+        /// <summary>
+        /// Returns the deepest folder that contains every item, whatever their order. Items from
+        /// one folder give that folder; items that share no folder give the tresor root. Throws on
+        /// an empty list.
+        /// </summary>
+        static string GetCommonDirRelPath(List<IFsEntryViewModel> items)
+        {
+            var commonDir = MyPath.GetDirectoryName(items.First().RelPath, false);
+            foreach (var item in items.Skip(1))
+            {
+                var itemDir = MyPath.GetDirectoryName(item.RelPath, false);
+                // Climbs one level at a time. The root contains everything, so the loop ends there
+                // at the latest.
+                while (!IsSameOrAncestorDir(commonDir, itemDir))
+                    commonDir = MyPath.GetDirectoryName(commonDir, false);
+            }
+
+            return commonDir;
+        }
+
+        /// <summary>
+        /// Compares whole folder paths instead of text prefixes, so "Plan" is not taken for an
+        /// ancestor of "Plans". An empty ancestor path means the tresor root.
+        /// </summary>
+        static bool IsSameOrAncestorDir(string ancestorDir, string dir)
+        {
+            if (string.IsNullOrEmpty(ancestorDir))
+                return true;
+
+            var current = dir;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (string.Equals(current, ancestorDir, StringComparison.Ordinal))
+                    return true;
+                current = MyPath.GetDirectoryName(current, false);
+            }
+
+            return false;
         }
 
         async Task<string> GetNewFolderNameAsync()
